Preview planning treats every source pixel as square. Video stored with non-square pixels, such as 1440x1080 material meant to be shown at 16:9, therefore gets a preview in the stored shape, and people and circles look squeezed or stretched. A caller that knows the pixel shape should be able to supply it and get preview dimensions that match the picture as shown, still within the edge limit and without enlarging either side. An unknown shape, given as zero, counts as square, and negative values are rejected. Callers that supply nothing must get exactly the sizes they get today.

CreatePlan works out one scale from sourceWidth, sourceHeight and maxPreviewEdge and applies it to both sides. That preserves the ratio of the stored frame, which equals the ratio of the picture only when the pixels are square. Anamorphic video breaks that assumption: the stored grid is narrower or wider than the image it represents, and a sample aspect ratio says by how much. The method has no way to receive that ratio, so it cannot produce the right shape from the stored width and height.

Take 1440x1080 with 4:3 pixels, which is shown at 16:9. Today the scale is min(1, 0.444, 0.593), so the plan is 640x480 and 460800 bytes, a 4:3 preview of a widescreen picture. With the pixel shape taken into account the frame is first seen as 1440x810, the scale is still 0.444, and the plan becomes 640x360 and 345600 bytes. The byte figure follows by itself, because it is computed from the two transfer dimensions.

The opposite case is 720x480 with 8:9 pixels. The present lines give a scale of 0.889 and a height of about 426.7, which rounds to 427 and is made even as 426, so the plan is 640x426. The shown size is really 640x480, which already fits the edge, so the scale is 1 and the plan is 640x480. The preview gets taller here, but neither side exceeds what the source holds.

There are two ways to square the pixels: stretch the short side or shrink the long one. The usual display formula multiplies the width by the ratio, but for wide pixels that asks for more columns than the frame contains. A 320x240 source with 2:1 pixels would become 640x240 and be enlarged, against the rule that the frame is scaled down and never up. So I divide the height when the ratio is above one and multiply the width when it is below one. That same source then plans as 320x120. The only enlargement left is the existing minimum of 2 for tiny dimensions.

I considered leaving the stored size in the plan and having whoever draws the preview correct the shape. That would spread the ratio across every consumer and copy bytes that the corrected picture does not need. The plan already decides the size of the copy, so the shape belongs there. The code that performs the transfer probably stretches the whole frame into the planned size, which is what this needs, but that has to be checked when the ratio is wired through.

The decoder already calls CreatePlan, so the ratio arrives as two optional integers at the end of the parameter list, both defaulting to 1. With 1:1 the shown size equals the source size exactly in floating point, so the scale, the rounding and the results are the same as now. The decoder still has to pass the stream's ratio before users see a difference.

Ratios from media metadata need some care. Zero on either side commonly means the ratio is unknown, so it falls back to the stored size instead of dividing by zero. A negative value makes no sense and is rejected alongside the other arguments, before the early return for an unwanted preview, so a bad call fails whether or not the cadence is due. I do not reject extreme positive ratios: 1920x1080 at 100:1 plans as 640x4, a useless strip but a valid size. Multiplying as double before dividing avoids integer overflow and keeps 1080 * 3 / 4 at exactly 810.

Tests should pin the 1440x1080 and 720x480 cases with their byte counts, and the 320x240 case at 2:1 to hold the no-enlargement rule. They should also check that 0:1 and 1:0 give the same plan as omitting the ratio, that negative values throw even when no preview is demanded, and that 1920x1080 without a ratio still gives 640x360.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a decoded frame should be copied to the CPU for a preview, and at what size. A
  * copy is planned only when a CPU preview is wanted and the cadence is due. The frame is then
- * scaled down, never up, to fit a square of maxPreviewEdge while keeping its aspect ratio.
+ * scaled down, never up, to fit a square of maxPreviewEdge while keeping the aspect ratio it is
+ * shown with. If the source pixels are not square, one side is shrunk further to make them so.
  * Dimensions are made even, and the NV12 byte size of the copy is computed.
  */
 using System;
@@ -23,7 +24,9 @@
         int sourceHeight,
         bool cpuPreviewDemanded,
         bool previewCadenceDue,
-        int maxPreviewEdge = MaxPreviewEdge)
+        int maxPreviewEdge = MaxPreviewEdge,
+        int sampleAspectNumerator = 1,
+        int sampleAspectDenominator = 1)
     {
         if (sourceWidth <= 0)
             throw new ArgumentOutOfRangeException(nameof(sourceWidth));
@@ -34,20 +37,33 @@
         if (maxPreviewEdge is < 64 or > 1920)
             throw new ArgumentOutOfRangeException(nameof(maxPreviewEdge));
 
+        if (sampleAspectNumerator < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleAspectNumerator));
+
+        if (sampleAspectDenominator < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleAspectDenominator));
+
         // Returns the default plan: ShouldTransfer false and all sizes zero.
         if (!cpuPreviewDemanded || !previewCadenceDue)
             return default;
 
+        var (shownWidth, shownHeight) = GetSquarePixelSize(
+            sourceWidth,
+            sourceHeight,
+            sampleAspectNumerator,
+            sampleAspectDenominator);
+
         // For example, 1920x1080 with edge 640 gives scale min(1, 0.333, 0.593) = 0.333, so the
         // plan is 640x360. A 320x240 source keeps scale 1.
+        // With 4:3 pixels, 1440x1080 is shown as 1440x810, and the plan is 640x360 as well.
         var scale = Math.Min(
             1.0,
             Math.Min(
-                maxPreviewEdge / (double)sourceWidth,
-                maxPreviewEdge / (double)sourceHeight));
+                maxPreviewEdge / shownWidth,
+                maxPreviewEdge / shownHeight));
 
-        var transferWidth = NormalizeNv12Dimension(sourceWidth * scale, maxPreviewEdge);
-        var transferHeight = NormalizeNv12Dimension(sourceHeight * scale, maxPreviewEdge);
+        var transferWidth = NormalizeNv12Dimension(shownWidth * scale, maxPreviewEdge);
+        var transferHeight = NormalizeNv12Dimension(shownHeight * scale, maxPreviewEdge);
         // NV12 holds 1.5 bytes per pixel: a full luma plane plus half as many chroma bytes.
         // 640x360 gives 345600.
         var transferBytes = (long)transferWidth * transferHeight * 3 / 2;
@@ -56,6 +72,24 @@
             transferWidth,
             transferHeight,
             transferBytes);
+    }
+
+    private static (double Width, double Height) GetSquarePixelSize(
+        int sourceWidth,
+        int sourceHeight,
+        int aspectNumerator,
+        int aspectDenominator)
+    {
+        // A zero on either side stands for an unknown ratio, which is treated as square.
+        if (aspectNumerator == 0 || aspectDenominator == 0)
+            return (sourceWidth, sourceHeight);
+
+        // Wide pixels shrink the height and narrow pixels shrink the width, so that neither side
+        // grows beyond the source.
+        if (aspectNumerator >= aspectDenominator)
+            return (sourceWidth, sourceHeight * (double)aspectDenominator / aspectNumerator);
+
+        return (sourceWidth * (double)aspectNumerator / aspectDenominator, sourceHeight);
     }
 
     private static int NormalizeNv12Dimension(double dimension, int maxEdge)
